If a player's VIP status changes while the daily sign-in screen is open, the VIP panels follow it but the reward cells do not. Badges on unclaimed VIP rewards stay red and grey as though the player still had no VIP, until the screen is opened again, so two parts of one screen disagree. The badges should match the current VIP status whenever the VIP information is refreshed, in both directions. Badges already hidden must stay hidden, the list must not jump, and counts, icons, frames and claimed marks must look as they do now.

RefreshVipTipInfo is what other code calls when the VIP side of this screen needs updating. LobbyNetworkManager calls it on the Active screen when that screen is active in the hierarchy, presumably after new privilege data arrives. It reads GetCurrentEffectVipLevel and shows exactly one of the two VIP panels depending on whether that level is above 0. Nothing at its start touches the reward cells, although they carry VIP information as well.

The VIP colours on the cells are decided in one place only, the unclaimed branch of the loop in RefreshRewardPanel. That branch reads the effective VIP level, sets vipIcon to white or red, and sets vipLabel to the golden constant or a grey of 0.6823530 on each channel. The colours are therefore a snapshot taken when the grid is built, and a later VIP change has no route to them.

Take a player at level 0 with an unclaimed reward whose rewardVipRank is 1. When the grid is built the badge is active, the icon is red and the label is grey. The level then becomes 1 and RefreshVipTipInfo runs. Under the present lines the panels switch to the VIP one while the badge keeps its red icon and grey label. Under the new lines the same call turns the icon white and the label to Color_Gloden_Positive.

The obvious shortcut is to call RefreshRewardPanel from RefreshVipTipInfo, and I don't want that. The rebuild ends with RewardDraggablePanel.ResetPosition, so a player who has scrolled down would be thrown back to the start of the list. It also rewrites the count text and the has and effect objects of every cell, which would probably cut across a claim animation that is in progress.

So I want a narrow pass that changes only what depends on VIP status. RefreshRewardVipBadges reads the level once, picks the two colours and applies them to every cell in m_rewardItems. It deliberately never calls SetActive. Whether a badge is visible depends on the reward's required rank and on whether it is claimed, and a VIP change alters neither of those.

That restraint matters just after a claim. The claim animation probably hides the badge on its cell itself, and the server's list may or may not hold the new reward by the time a VIP update lands. If the pass worked out visibility again from that list, it could bring back a badge the player has just seen disappear. Colouring a hidden badge has no visible effect, so the pass needs no knowledge of claims at all.

Both callers should use the same pass, otherwise the colour rules exist twice and can drift. RefreshRewardPanel therefore stops colouring badges inside its loop and calls RefreshRewardVipBadges once after all cells exist. Cells cloned in that run are already in the pool by then, so a first opening and a later VIP update go through identical code. The vipIcon and vipLabel locals in the loop lose their only use and can go.

With the colours gone, the two branches of the loop are almost the same text. Each builds strParam, sets the icon, the frame colour and the count from a DailySignInData, and differs only in whether that object is the saved record or the table descriptor. I fold them into one path that picks the source first. This keeps the division clear: the loop draws content and visibility, and the pass draws whatever follows the VIP level.

The fold has to preserve the results. Suppose the saved record has rewardNum 100 and a type other than 6 while the descriptor says 50. The claimed branch shows "100" today, and the single path also picks the saved record and shows "100". With type 6 both give an empty string. An unclaimed reward still takes its name, icon, rank and number from m_rewardPackages[i].

Visibility keeps its present rules too. A claimed cell hides the badge and shows the has object; an unclaimed one shows the badge only when rewardVipRank is above 0 and hides the has object; effObj is off in both cases. When a cell is unclaimed the chosen source is the descriptor itself, so reading rewardVipRank from it gives the same answer as before. When it is claimed, the first half of the condition already settles the matter, so the saved record's rank is never consulted.

One small difference is that claimed cells now have their badge colours set as well, where the old claimed branch left them untouched. The badge is hidden there, so nothing changes on screen. It does mean vipIcon and vipLabel must be present on claimed cells, but all cells are clones of one template whose unclaimed form already needs both, so I see no new requirement in practice.

The order during opening deserves a thought, since RefreshVipTipInfo probably runs before the grid is built. On a first opening the pool is empty and the loop does nothing. On a later opening pooled cells may be left from the previous visit; they get current colours early and the same colours again after the build. That is a little repeated work with no visible result, and not worth a flag to avoid.

The opposite direction comes for free. If effective VIP lapses while the screen is open and RefreshVipTipInfo is called, the level is 0, the icons return to red and the labels to grey, in line with the non-VIP panel. Moving from level 1 to level 2 changes nothing on the badges, because the colours only ask whether the level is above 0. I keep that rule and do not compare against each reward's rank, since that would be a different meaning for the badge.

A test should build the grid at level 0 with one unclaimed VIP reward, raise the level, call RefreshVipTipInfo and check both colours, then lower it and check them again. It should also hide a badge before the call and confirm it stays inactive, and confirm that the count text is untouched. For the fold, one claimed reward whose saved number differs from the table and one type 6 reward would pin the source choice and the empty count. RefreshVipTipInfo keeps its signature, so existing callers need no change.

@@ -6,7 +6,8 @@
  * the next cell, sends the sign-in request and plays the claim animation on that cell.
  * m_rewardPackages must be filled before the grid is refreshed or animated, because cell positions
  * are matched to list positions. The static Active reference lets other code ask whether the
- * screen is showing.
+ * screen is showing. Refreshing the VIP info also recolors the VIP badges on the reward cells, so
+ * a VIP change is visible on them without reopening the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +106,14 @@
         UIChannelManager.RefeshUIShow();
     }
 
+    /// <summary>
+    /// Brings everything that depends on the VIP level up to date: the badges on the cells built so
+    /// far and the two VIP panels.
+    /// </summary>
     public  void    RefreshVipTipInfo()
     {
+        RefreshRewardVipBadges();
+
         int vipLevel = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel();
         // Exactly one of the two VIP panels is shown, depending on whether an effective VIP level
         // is above 0.
@@ -309,10 +316,8 @@
 
             WalnutUiStructure wus = item.GetComponent<WalnutUiStructure>();
             UISprite icon       = wus.GetObj<UISprite>  ("icon");
-            UISprite vipIcon    = wus.GetObj<UISprite>  ("vipIcon");
             UISprite frame      = wus.GetObj<UISprite>  ("frame");
             UILabel  num        = wus.GetObj<UILabel>   ("num");
-            UILabel  vipLabel   = wus.GetObj<UILabel>   ("vipLabel");
 
             GameObject vipObj = wus.GetObj<GameObject>("vip");
             GameObject hasObj = wus.GetObj<GameObject>("has");
@@ -322,61 +327,26 @@
             itemBtn.functionName = "OnSelectRewardItem";
 
             // A claimed cell is drawn from the server's record instead of the table descriptor.
-            DailySignInData reward = GetRewardFromSavelist(m_rewardPackages[i].rewardId);
-            if (reward != null)     // 已领取
-            {
-                // strParam has the form "cellName|nameId", which OnSelectRewardItem splits on '|'.
-                itemBtn.strParam = item.name + "|" + reward.rewardName.ToString();
-
-                GlobalFunction.ChangeSpriteAtlas(icon, reward.rewardIcon);
-                frame.color = UIEquipment.GetEquipColorByRank(reward.rewardRank);
-                // A reward of type 6 shows no count.
-                if (reward.rewardType != 6)
-                {
-                    num.text = reward.rewardNum.ToString();
-                }
-                else
-                {
-                    num.text = string.Empty;
-                }
-                num.color = Color.white;
-
-                vipObj.SetActive(false);
-                hasObj.SetActive(true);
-                effObj.SetActive(false);
-            }
-            else                    // 未领取
-            {
-                itemBtn.strParam = item.name + "|" + m_rewardPackages[i].rewardName.ToString();
-
-                GlobalFunction.ChangeSpriteAtlas(icon, m_rewardPackages[i].rewardIcon);
-                frame.color = UIEquipment.GetEquipColorByRank(m_rewardPackages[i].rewardRank);
-                if (m_rewardPackages[i].rewardType != 6)
-                {
-                    num.text = m_rewardPackages[i].rewardNum.ToString();
-                }
-                else
-                {
-                    num.text = string.Empty;
-                }
-                num.color = Color.white;
-
-                // The VIP badge appears whenever the reward needs a VIP rank above 0; its icon
-                // turns red and its label grey when the player has no VIP.
-                int needVipLevel = m_rewardPackages[i].rewardVipRank;
-                int userVipLevel = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel();
-
-                bool needVip = needVipLevel > 0 ? true : false;
-                vipObj.SetActive(needVip);
-                
-                bool userHasVip = userVipLevel > 0 ? true : false;
-                vipIcon.color = userHasVip ? Color.white : Color.red;
-                vipLabel.color = userHasVip ? DataTables.GameConst.Color_Gloden_Positive : new Color(0.6823530f, 0.6823530f, 0.6823530f);
-
-                hasObj.SetActive(false);
-                effObj.SetActive(false);
-            }
-        }
+            DailySignInData savedReward = GetRewardFromSavelist(m_rewardPackages[i].rewardId);
+            bool claimed = savedReward != null;     // 已领取
+            DailySignInData reward = claimed ? savedReward : m_rewardPackages[i];
+
+            // strParam has the form "cellName|nameId", which OnSelectRewardItem splits on '|'.
+            itemBtn.strParam = item.name + "|" + reward.rewardName.ToString();
+
+            GlobalFunction.ChangeSpriteAtlas(icon, reward.rewardIcon);
+            frame.color = UIEquipment.GetEquipColorByRank(reward.rewardRank);
+            // A reward of type 6 shows no count.
+            num.text = reward.rewardType != 6 ? reward.rewardNum.ToString() : string.Empty;
+            num.color = Color.white;
+
+            // The VIP badge appears on an unclaimed reward that needs a VIP rank above 0.
+            vipObj.SetActive(!claimed && reward.rewardVipRank > 0);
+            hasObj.SetActive(claimed);
+            effObj.SetActive(false);
+        }
+
+        RefreshRewardVipBadges();
 
         // The template is hidden again so it never shows up as a reward cell.
         RewardGridPanelItem.SetActive(false);
@@ -390,6 +360,24 @@
         }
 
         RewardDraggablePanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Colors the VIP badge of every pooled cell: the icon is red and the label grey while the
+    /// player has no VIP. Visibility is left alone, so a badge hidden by a claim stays hidden.
+    /// </summary>
+    void    RefreshRewardVipBadges()
+    {
+        bool userHasVip = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel() > 0;
+        Color iconColor = userHasVip ? Color.white : Color.red;
+        Color labelColor = userHasVip ? DataTables.GameConst.Color_Gloden_Positive : new Color(0.6823530f, 0.6823530f, 0.6823530f);
+
+        for (int i = 0; i < m_rewardItems.Count; i++)
+        {
+            WalnutUiStructure wus = m_rewardItems[i].GetComponent<WalnutUiStructure>();
+            wus.GetObj<UISprite>("vipIcon").color = iconColor;
+            wus.GetObj<UILabel>("vipLabel").color = labelColor;
+        }
     }
 
     void    StartPlayRewardAnimation()
